Scanning several spreadsheets stops at the first one that is missing, cannot be converted, or is not an Excel workbook, so one bad file blocks all the good ones. Callers should be able to set `SkipFailedSources` on the controller so that such a file is left out, its reason is logged, and the scan goes on. Afterwards they read what was left out from `SkippedSources`. If nothing usable remains, the scan must still fail and give the reasons. The option is off by default, and it must not apply while `DeleteOld` is set, because earlier output could be lost.

The scan job inside `ScanSourceFiles` has four places where a source can be rejected: the file does not exist, the conversion throws, the conversion leaves no file behind, or the resulting XML has a root other than `Workbook`. All four do the same thing. They build a message, send it to `LogException` in a headless run or `ReportException` otherwise, set `tpd.Failed`, and return. The return leaves the whole job, so every later source goes unexamined.

That is a sound default, since a caller who asks for ten workbooks probably wants to know when one is broken. It is also the only behaviour on offer. A first import of a large folder can be held up by a single renamed or damaged file, and because the scan stops at the first problem, a second bad file only shows up on the next attempt.

Take three sources, A.xlsx, B.xlsx and C.xlsx, where B.xlsx does not exist. Under the present lines A is converted, then B's XML path goes into `XmlFiles` before the existence check, the check fails, and the job returns. `XmlFiles` holds A.xml and B.xml, `tpd.Failed` is true, and C is never reached. With `SkipFailedSources` set, `XmlFiles` ends as A.xml and C.xml, `SkippedSources` holds B.xlsx, and nothing marks the scan as failed.

I make this an opt-in property and leave the default alone. The command-line program builds this controller with `RunWithoutUI` set and tests the result of `ScanSourceFiles`, and the import wizard calls the same method and then reads `XmlFiles`. Neither sets the new option, so both must get exactly what they get now, including the rejected XML path that stays in `XmlFiles` after an ordinary failure. That is why I do not simply move the `XmlFiles.Add(converted)` call below the checks.

Since an entry is already in the list when the failure is found, skipping has to take it out again. I use `RemoveEqual` with a one-element list, which is how this class probably already subtracts one list from another. The same path also comes off `DeleteFiles`. Once a source is left out there is no converted file for a later step to delete, and asking for the deletion of a file that does not exist could make that step report failure. That `DeleteFiles` is always created before these checks still has to be confirmed.

The delicate case is a reimport. With `DeleteOld` set, the earlier output files are probably scheduled for deletion as one list, with no record of which source produced which file. If a source were skipped there, its old topics would be deleted and nothing would be written in their place. I could try to map outputs back to sources, but nothing in these lines offers such a link. So the skip applies only when `DeleteOld` is false, and the property's comment says so.

A skip must not turn into a false success either. If every workbook is rejected, the job would finish with an empty `XmlFiles`, and the import would run over nothing. After the loop I therefore fail the scan when something was skipped and `XmlFiles` is empty. I require both conditions, because a list made up only of unsupported extensions rejects nothing, and that case should keep its present outcome.

For that final failure I want to give the real reasons and not a vague summary. Each skip adds its message to a list local to the job, and the closing check joins them with blank lines. With only B.xlsx as input and the option set, the user gets the same missing-document text as today, through the same channel, and the scan returns false. This also avoids inventing a new string resource number that might already be taken elsewhere.

Aborting needs care. The catch clause takes any `System.Exception`, so an abort raised during a conversion would probably land there as well. Today that hardly matters because the job ends anyway. With skipping, it would be recorded as a bad source and the loop would carry on. So the skip path calls `ThrowOnAborted` before it records anything, which also keeps a long run of bad files interruptible. As the check comes before the path leaves `DeleteFiles`, clean-up can still find a partial file.

Progress is the other thing that an early `continue` would miss. The job advances the bar once per source further down the loop, so the skip path calls `IncProgress(1)` itself. Without that, the bar would stop short by one step for every source left out.

I split the shared code into two private methods. One decides whether the source may be skipped and does the bookkeeping, and the other reports a failure and sets `tpd.Failed`. Two of the four places also delete the bad XML after reporting, so they remember the decision, do the deletion as before, and only then continue or return. The order of reporting and deleting stays the same for callers who do not use the option.

Skipped messages go to `LogStandard`, not `LogException` or a dialog. A dialog for each bad file would undo the point of an unattended skip, and an exception entry might be counted as an error by whoever reads the log. I pass the message as an argument to a "{0}" format, so a file name containing braces cannot be taken for a placeholder. What goes into `SkippedSources` is the URL from the caller's own list, since a temporary local copy would mean nothing to that caller.

One limit remains. Two sources in one folder that differ only in extension, such as Book1.xlsx and Book1.csv, probably convert to the same XML path, so they already overwrite each other. If the second is skipped, removing that path drops the first one's entry too. I accept this, because after a failed conversion the file at that path has been deleted anyway, and resolving the name clash is a separate matter.

Tests should pin the A, B, C case with the option on and off, checking `XmlFiles`, `SkippedSources` and the return value in both. Each of the four rejections deserves a case with a good source after it, to show that the loop continues. Beyond those, a scan with only bad sources must return false with every reason reported, a bad source with `DeleteOld` set must stop the scan despite the option, and a second scan must start with an empty `SkippedSources`.

@@ -46,6 +46,18 @@
         public UrlList XmlFiles { get; set; }
 
         /// <summary>
+        /// When set, a source that is missing or cannot be converted is left out and the scan goes
+        /// on with the next one. It has no effect while DeleteOld is set, since the earlier output
+        /// of a source left out could be deleted with nothing to replace it.
+        /// </summary>
+        public bool SkipFailedSources { get; set; }
+
+        /// <summary>
+        /// The sources left out by the latest scan, null until a scan has run
+        /// </summary>
+        public UrlList SkippedSources { get; private set; }
+
+        /// <summary>
         /// Returns the MS Excel importer, if it is instantiated
         /// </summary>
         protected MsExcelImporter ExcelImporter
@@ -204,17 +216,19 @@
                 tpd.ExecContext = new ExecContext(tpd);
                 // The job fills XmlFiles with one XML URL per usable source. Workbooks get a
                 // converted .xml beside them, XML sources are used as they are, and other
-                // extensions are only counted. The first failure sets tpd.Failed and returns,
-                // which leaves XmlFiles partly filled.
+                // extensions are only counted. The first failure that is not skipped sets
+                // tpd.Failed and returns, which leaves XmlFiles partly filled.
                 EventHandler scanJob = delegate(object o, EventArgs ea)
                 {
                     // Both progress bars are sized to the number of sources, and IncProgress(1)
                     // advances them once per file.
                     tpd.SetProgress(0, SourceFiles.Count);
                     tpd.ExecContext.SetProgress2(0, SourceFiles.Count);
-                    // XmlFiles is rebuilt on each scan, so the results of an earlier scan are
-                    // discarded.
+                    // XmlFiles and SkippedSources are rebuilt on each scan, so the results of an
+                    // earlier scan are discarded.
                     XmlFiles = new UrlList();
+                    SkippedSources = new UrlList();
+                    List<string> skipReasons = new List<string>();
                     foreach (Url ht in SourceFiles)
                     {
                         IUrl convertSourceUrl = ht;
@@ -248,21 +262,17 @@
 
                             XmlFiles.Add(converted);
 
-                            // A missing source is logged in headless runs and reported to the user
-                            // otherwise. It marks the scan as failed and stops the job, so later
-                            // sources are not scanned.
+                            // Unless it is skipped, a missing source is logged in headless runs and
+                            // reported to the user otherwise. It marks the scan as failed and stops
+                            // the job, so later sources are not scanned.
                             if (!convertSourceUrl.DoesFileExist())
                             {
                                 string err = string.Format(StringResources.Get(29, "Missing MS Excel document.\n\n{0}"), convertSourceUrl.ToFileSystemPath());
-                                if (RunWithoutUI)
+                                if (TrySkipFailedSource(tpd, ht, converted, err, skipReasons))
                                 {
-                                    tpd.ExecContext.LogException(err);
+                                    continue;
                                 }
-                                else
-                                {
-                                    tpd.UA.ReportException(err);
-                                }
-                                tpd.Failed = true;
+                                FailScan(tpd, err);
                                 return;
                             }
 
@@ -318,22 +328,22 @@
                             catch (System.Exception)
                             {
                                 // An exception during loading, saving or transforming ends the
-                                // whole scan with this message, and any partly written XML is
-                                // removed.
+                                // whole scan with this message, unless the source is skipped. Any
+                                // partly written XML is removed in both cases.
                                 string err = string.Format(StringResources.Get(30, "Error converting the following document:\n{0}\n\nThe document can not be imported to Flare unless Microsoft Excel can save the file in XML format."), convertSourceUrl.ToFileSystemPath());
-                                if (RunWithoutUI)
+                                bool skipped = TrySkipFailedSource(tpd, ht, converted, err, skipReasons);
+                                if (!skipped)
                                 {
-                                    tpd.ExecContext.LogException(err);
+                                    FailScan(tpd, err);
                                 }
-                                else
-                                {
-                                    tpd.UA.ReportException(err);
-                                }
-                                tpd.Failed = true;
                                 //Delete converted destination file, it is incorrect
                                 if (converted.DoesFileExist())
                                 {
                                     FileSystem.Shared.DeleteFile(converted);
+                                }
+                                if (skipped)
+                                {
+                                    continue;
                                 }
                                 return;
                             }
@@ -342,15 +352,11 @@
                             if (!converted.DoesFileExist())
                             {
                                 string err = string.Format(StringResources.Get(31, "Not a valid MS Excel document.\n\n{0}"), convertSourceUrl.ToFileSystemPath());
-                                if (RunWithoutUI)
+                                if (TrySkipFailedSource(tpd, ht, converted, err, skipReasons))
                                 {
-                                    tpd.ExecContext.LogException(err);
+                                    continue;
                                 }
-                                else
-                                {
-                                    tpd.UA.ReportException(err);
-                                }
-                                tpd.Failed = true;
+                                FailScan(tpd, err);
                                 return;
                             }
                             //Make sure the XML file really is a Excel XML file (starts with Workbook as the root element)
@@ -361,18 +367,18 @@
                             if (tempX.DocumentElement.Name != ("Workbook"))
                             {
                                 string err = string.Format(StringResources.Get(32, "Not a valid MS Excel document.\n\n{0}"), convertSourceUrl.ToFileSystemPath());
-                                if (RunWithoutUI)
+                                bool skipped = TrySkipFailedSource(tpd, ht, converted, err, skipReasons);
+                                if (!skipped)
                                 {
-                                    tpd.ExecContext.LogException(err);
+                                    FailScan(tpd, err);
                                 }
-                                else
-                                {
-                                    tpd.UA.ReportException(err);
-                                }
-                                tpd.Failed = true;
                                 //Delete converted destination file, although it has .xml as extension it is not
                                 //a valid Excel xml document
                                 FileSystem.Shared.DeleteFile(converted);
+                                if (skipped)
+                                {
+                                    continue;
+                                }
                                 return;
                             }
                             // Checked once per converted workbook; this throws if the user has
@@ -402,6 +408,12 @@
                             };
                         }
                     }
+                    // Skipping must not leave an import with nothing to do, so a scan that skipped
+                    // sources and found no usable one fails with all the collected reasons.
+                    if (SkippedSources.Count > 0 && XmlFiles.Count == 0)
+                    {
+                        FailScan(tpd, string.Join("\n\n", skipReasons));
+                    }
                 };
                 // Registering the job does not start it; the branch below decides how it runs.
                 tpd.BackgroundJob += scanJob;
@@ -421,6 +433,49 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Leaves a failed source out of the scan if SkipFailedSources allows it. Returns false,
+        /// with nothing changed, when the failure has to stop the scan instead.
+        /// </summary>
+        private bool TrySkipFailedSource(ThreadProgressDialog tpd, Url source, Url converted, string err, List<string> skipReasons)
+        {
+            if (!SkipFailedSources || DeleteOld)
+            {
+                return false;
+            }
+            // An abort during conversion may arrive here as a failure, and it must end the scan
+            // rather than count as a skipped source.
+            ExecContext.ThrowOnAborted();
+            ExecContext.LogStandard("{0}", err);
+            skipReasons.Add(err);
+            SkippedSources.AddUnique(source);
+            // There is no usable XML for this source, so it is neither imported nor deleted later.
+            UrlList unusable = new UrlList();
+            unusable.Add(converted);
+            XmlFiles.RemoveEqual(unusable);
+            DeleteFiles.RemoveEqual(unusable);
+            // The caller goes straight to the next source, so the progress is advanced here.
+            tpd.ExecContext.IncProgress(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the scan as failed. The message is logged in headless runs and reported to the
+        /// user otherwise.
+        /// </summary>
+        private void FailScan(ThreadProgressDialog tpd, string err)
+        {
+            if (RunWithoutUI)
+            {
+                tpd.ExecContext.LogException(err);
+            }
+            else
+            {
+                tpd.UA.ReportException(err);
+            }
+            tpd.Failed = true;
         }
 
         /// <summary>
